The damage report form can show something different from what it sends. If a second photo or video is rejected or fails, its indicator goes blank although the earlier attachment is still tracked. A camera photo shows the video marker instead of the picture, a new recording can inherit the previous trimmed video, and the photo stays displayed after a successful report. There is also no way to take an attachment back.

Let the page withdraw the photo or video, using the existing AddFoto and AddVideo values, and know whether each is attached. Ignore withdrawals while a report is sending. Indicators must always match what is attached.

The form keeps two records of the same fact. LstFile holds the attachments by their Sw key, and FotoOk and ImgVideoOk hold what the user sees. Each of the four media handlers writes both by hand, and they do so differently. The mismatch comes from that split, so I want one of them to be derived from the other.

The clearest case is a failed second choice. In AttachPhoto, a file with a rejected extension sets FotoOk to null and shows the message, and the catch block does the same, but neither touches LstFile. If a good photo was attached before, its entry still carries the AddFoto key. The user sees an empty preview and will reasonably think nothing is attached, while the earlier photo is still a live entry.

Take a concrete run. The first pick is p1 and it is accepted: LstFile holds an AddFoto entry for p1 and FotoOk shows it. The second pick has an extension that extImages lacks. Under the present lines FotoOk becomes null and LstFile still holds the AddFoto entry for p1. With the new lines the same message appears, LstFile is just as it was, and FotoOk still shows p1, because nothing about the attachment changed.

The video side has the same fault with one extra twist. TakeVideo registers the recording first and opens the trimming step afterwards, all inside one try. If RecortarVideo throws, the catch sets ImgVideoOk to null although the recording is already registered. In the new flow the marker stays, which is right: the untrimmed video is attached, and only the trim has failed. The permission message remains as it is.

TakePhoto also assigns FotoOk twice in a row: first the stream built from the saved copy, then the string videoOk. The second assignment wins, so a photo from the camera ends up with the marker that the video handlers use, while the same photo picked from the gallery shows itself. I see no reason for the difference, so both sources should give the picture.

The trimmed video is the last discrepancy. AttachVideo empties App.VIDEO_CORTADO after registering a pick, with a comment saying that this replaces an earlier cut video. TakeVideo has no such reset. If someone trims one recording, records another and leaves the trim step without cutting, the path from the first one probably survives, and building the archive would then prefer the old cut. Emptying the path whenever a new video is registered, and before RecortarVideo runs, closes that. I still have to check that the native page only writes the path when a cut finishes and does not read it on opening.

The fix I settle on is a single method, MostrarAdjunto, that looks up the live entry for a key and sets the indicator from it. LstFileLogicaAdd calls it after both of its outcomes, withdrawal calls it, and LstDeleteFiles calls it for both kinds once the list is empty. The handlers then never assign FotoOk or ImgVideoOk themselves. The alternative of restoring the previous indicator in every failure branch would need the same care in eight places, and the next handler would get it wrong again.

Since the handlers all check the extension, copy the file and register the copy once they have it, that part can be shared too. GuardarAdjunto checks the extension, copies the file into the report folder, registers it, optionally deletes the source and returns the new path, or null when the extension is rejected. Camera files pass true for the deletion and gallery files pass false, which keeps the user's own file in place as the comments there demand. The MediaFile is released in a finally block. Today the photo handlers skip Dispose on a rejected extension or an exception, so this is slightly tidier than before.

Withdrawal needs some thought about files that share a path. CreateDirectoryAndFile keeps the source's file name, so two camera photos can probably land on the same path, leaving a replaced entry and a live one that name the same file. LstFileLogicaRemove therefore marks the live entry as Delete, updates the indicator, deletes the file, and then drops every entry with that path. Otherwise a leftover entry would be counted as a failed deletion when the list is cleaned up.

The order inside that method matters. If the deletion throws, the entry already has the Delete state, which the comment in LstFileLogicaAdd describes as left out of the zip and still open to later cleanup. So the worst outcome is a stray file, never an attachment that the user withdrew and that is sent anyway. The command catches the exception and shows its message, like the photo handlers. For a video, the trimmed path is emptied as well, so a later recording cannot pick it up.

The command takes the same values that the fields already hold, AddFoto and AddVideo, and returns early for anything else. That check is not decoration: Zip and Delete are also Sw values in the same list, and a stray parameter must not withdraw the archive entry. It also does nothing while IsRunning is true. By then the report is on its way, and letting the photo vanish from the form would suggest it was not sent. TieneFoto and TieneVideo give the page something to bind the visibility of a remove button to, and MostrarAdjunto raises their notifications.

LimpiarCampos currently blanks ImgVideoOk but leaves FotoOk alone, as its own comment states. With LstDeleteFiles refreshing both indicators after it clears the list, the line in LimpiarCampos is redundant and I take it out, correcting the comment. The photo preview then goes away together with its file, where today it would keep a source that reads a path already deleted.

The risk for existing callers is small. The pages create the view model and set text fields such as TipoDano, Poliza and Direccion, and none of that changes. The existing command names and message texts stay. The page itself still needs a button bound to the new command, which belongs in the view. One limit remains: if overwriting a copy of the same name fails halfway, the earlier file may be damaged while its entry is still live. That is true today as well, and solving it means changing how copies are named, so I leave it.

Tests should pin the agreement between list and indicator. Attach a photo, then feed a rejected extension, and expect FotoOk to be non-null and TieneFoto true. Take a camera photo and expect a stream source rather than the marker. Withdraw AddVideo after a trim and expect ImgVideoOk null, TieneVideo false, VIDEO_CORTADO empty and the copy gone. Attach two photos on one path, withdraw, and expect no entry left for that path. Finally, a withdrawal with IsRunning set, or with Zip as the parameter, must change nothing.

@@ -64,8 +64,9 @@
         string paramFoto = "AddFoto";
         /// <summary>
         /// paramFoto and paramVideo also serve as the Sw keys of LstFile entries, next to the
-        /// states "Delete" (replaced, left out of the zip) and "Zip" (the archive itself);
-        /// LstDeleteFiles removes the file of every entry, whatever its state.
+        /// states "Delete" (replaced or withdrawn, left out of the zip) and "Zip" (the archive
+        /// itself); LstDeleteFiles removes the file of every entry, whatever its state.
+        /// QuitarAdjuntoCommand takes these same two values as its parameter.
         /// </summary>
         string paramVideo = "AddVideo";
         //debido error al recortar video y guardar archivo en isolated storage
@@ -113,6 +114,12 @@
         /// Raises no change notification, unlike the other properties.
         /// </summary>
         public ImageSource VideoOk { set { _VideoOk = value; } get { return _VideoOk; } }
+        /// <summary>
+        /// True while LstFile holds a live photo or video; MostrarAdjunto raises the change
+        /// notifications, so the page can bind the visibility of its remove buttons to them.
+        /// </summary>
+        public bool TieneFoto { get { return LstFile.Any(x => x.Sw == paramFoto); } }
+        public bool TieneVideo { get { return LstFile.Any(x => x.Sw == paramVideo); } }
         public ObservableCollection<Causa> CausasPadre { set { if (_causasPadre != value) _causasPadre = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CausasPadre))); } get { return _causasPadre; } }
         public ObservableCollection<Causa> CausasHijas { set { if (_causasHijas != value) _causasHijas = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CausasHijas))); } get { return _causasHijas; } }
 
@@ -230,6 +237,7 @@
             if (getOne == null)
             {
                 LstFile.Add(new FileModel { FilePath = filePath, Sw = sw });
+                MostrarAdjunto(sw);
                 return "Add";
             }
             else
@@ -238,7 +246,112 @@
                 // the zip while LstDeleteFiles can still delete it from disk later.
                 getOne.Sw = "Delete";
                 LstFile.Add(new FileModel { FilePath = filePath, Sw = sw });
+                MostrarAdjunto(sw);
                 return "Update";
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the live entry of a Sw key and deletes its file. Returns false when there is
+        /// nothing attached under that key.
+        /// </summary>
+        bool LstFileLogicaRemove(string sw)
+        {
+            FileModel getOne = LstFile.Where(x => x.Sw == sw).FirstOrDefault();
+            if (getOne == null)
+            {
+                return false;
+            }
+
+            // Marked before the file is touched: if the deletion throws, the entry is already out
+            // of the zip and LstDeleteFiles can try again later.
+            getOne.Sw = "Delete";
+            if (sw == paramVideo)
+            {
+                //el video cortado pertenece al video retirado
+                App.VIDEO_CORTADO = string.Empty;
+            }
+            MostrarAdjunto(sw);
+
+            DeleteFile(getOne.FilePath);
+            // Replaced entries can name the same path as the live one, so all of them go.
+            LstFile.RemoveAll(x => x.FilePath == getOne.FilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the indicator of a Sw key from its live entry in LstFile. This is the only place
+        /// that assigns FotoOk and ImgVideoOk, so the form shows what is really attached.
+        /// </summary>
+        void MostrarAdjunto(string sw)
+        {
+            FileModel getOne = LstFile.Where(x => x.Sw == sw).FirstOrDefault();
+
+            if (sw == paramFoto)
+            {
+                if (getOne == null)
+                {
+                    FotoOk = null;
+                }
+                else
+                {
+                    string filePath = getOne.FilePath;
+                    FotoOk = ImageSource.FromStream(() => new MemoryStream(File.ReadAllBytes(filePath)));
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TieneFoto)));
+            }
+            else if (sw == paramVideo)
+            {
+                if (getOne == null)
+                {
+                    ImgVideoOk = null;
+                }
+                else
+                {
+                    // The string converts implicitly to an ImageSource used as a marker.
+                    ImgVideoOk = "videoOk";
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TieneVideo)));
+            }
+        }
+
+        /// <summary>
+        /// Common end of the four media handlers: checks the extension, copies the file into the
+        /// report folder and registers the copy. Returns the new path, or null when the extension
+        /// is rejected, in which case an earlier attachment stays as it was.
+        /// </summary>
+        async Task<string> GuardarAdjunto(MediaFile file, string sw, string[] extensiones, bool eliminarOrigen)
+        {
+            try
+            {
+                // The extension is lower-cased before the lookup, e.g. "IMG_1.JPG" gives ".jpg".
+                var extFile = Path.GetExtension(file.Path).ToLower();
+                if (!extensiones.Contains(extFile))
+                {
+                    await messageService.ShowMessage("Extensión inválida", "La extensión del archivo no es válida.");
+                    return null;
+                }
+
+                //creamos carpeta y almacenamos archivo
+                string filePathNew = CreateDirectoryAndFile(DirectoryName, file.Path, File.ReadAllBytes(file.Path));
+                if (sw == paramVideo)
+                {
+                    //reemplaza un video cortado anterior
+                    App.VIDEO_CORTADO = string.Empty;
+                }
+                //comprobacion de archivo
+                LstFileLogicaAdd(sw, filePathNew);
+
+                if (eliminarOrigen)
+                {
+                    //intentar eliminar archivo en directorio inicial
+                    DeleteFile(file.Path);
+                }
+                return filePathNew;
+            }
+            finally
+            {
+                file.Dispose();
             }
         }
 
@@ -335,13 +448,12 @@
         }
 
         /// <summary>
-        /// Resets only the two preview images and the contact and reference fields; the report text
-        /// fields and FotoOk keep their values.
+        /// Resets only ImgSource and the contact and reference fields; the report text fields keep
+        /// their values, and LstDeleteFiles clears the attachment indicators.
         /// </summary>
         void LimpiarCampos()
         {
             ImgSource = null;
-            ImgVideoOk = null;
 
             NumeroContacto = string.Empty;
             PuntoReferencia = string.Empty;
@@ -372,6 +484,8 @@
 
             //eliminamos los items de la lista
             LstFile.Clear();
+            MostrarAdjunto(paramFoto);
+            MostrarAdjunto(paramVideo);
 
             return "Archivos eliminados (" + countSuccess + ") fallidos (" + countFails + ")";
         }
@@ -441,7 +555,8 @@
         }
         /// <summary>
         /// Captures a photo, copies it into the report folder, registers it under paramFoto and
-        /// deletes the camera's own file. Errors clear FotoOk and show the exception message.
+        /// deletes the camera's own file. Errors show the exception message and leave FotoOk on
+        /// whatever photo is still attached.
         /// </summary>
         private async void TakePhoto(string parametro)
         {
@@ -470,37 +585,11 @@
                     }
                     return;
                 }
-                string filePath = file.Path;
-                // The extension is lower-cased before the lookup, e.g. "IMG_1.JPG" gives ".jpg",
-                // which is accepted.
-                var extFile = Path.GetExtension(filePath).ToLower();
-                if (extImages.Contains(extFile))
-                {
-
-                    //creamos carpeta y almacenamos foto
-                    string FilePathFoto = CreateDirectoryAndFile(DirectoryName, file.Path, File.ReadAllBytes(file.Path));
-                    //comprobacion de archivo
-                    LstFileLogicaAdd(paramFoto, FilePathFoto);
-                    //intenar eliminar archivo en directorio inicial
-                    DeleteFile(file.Path);
-
-                    FotoOk = ImageSource.FromStream(() => new MemoryStream(File.ReadAllBytes(FilePathFoto)));
-
-                    FotoOk = "videoOk";
-
-                    // The MediaFile is disposed only after its bytes have been copied and the
-                    // source deleted; the gallery handler does the same after copying.
-                    file.Dispose();
-                }
-                else
-                {
-                    FotoOk = null;
-                    await messageService.ShowMessage("Extensión inválida", "La extensión del archivo no es válida.");
-                }
+                //la foto de la cámara se copia y se elimina del directorio inicial
+                await GuardarAdjunto(file, paramFoto, extImages, true);
             }
             catch (Exception ex)
             {
-                FotoOk = null;
                 await messageService.ShowMessage("Error", ex.Message);
             }
         }
@@ -530,28 +619,11 @@
                     }
                     return;
                 }
-                string filePath = file.Path;
-                var extFile = Path.GetExtension(filePath).ToLower();
-                if (extImages.Contains(extFile))
-                {
-                    //creamos carpeta y almacenamos foto; el archivo elegido es del usuario y se conserva
-                    string FilePathFoto = CreateDirectoryAndFile(DirectoryName, file.Path, File.ReadAllBytes(file.Path));
-                    //comprobacion de archivo
-                    LstFileLogicaAdd(paramFoto, FilePathFoto);
-
-                    FotoOk = ImageSource.FromStream(() => new MemoryStream(File.ReadAllBytes(FilePathFoto)));
-
-                    file.Dispose();
-                }
-                else
-                {
-                    FotoOk = null;
-                    await messageService.ShowMessage("Extensión inválida", "La extensión del archivo no es válida.");
-                }
+                //el archivo elegido es del usuario y se conserva
+                await GuardarAdjunto(file, paramFoto, extImages, false);
             }
             catch (Exception ex)
             {
-                FotoOk = null;
                 await messageService.ShowMessage("Error", ex.Message);
             }
         }
@@ -594,39 +666,19 @@
                     }
                     return;
                 }
-                string filePath = file_.Path;
-                var extFile = Path.GetExtension(filePath).ToLower();
-                if (extVideos.Contains(extFile))
-                {
-                    //creamos carpeta y almacenamos video
-                    string FilePathVideo = CreateDirectoryAndFile(DirectoryName, file_.Path, File.ReadAllBytes(file_.Path));
-                    //comprobacion de archivo
-                    LstFileLogicaAdd(paramVideo, FilePathVideo);
-                    //intenar eliminar archivo en directorio inicial
-                    DeleteFile(file_.Path);
-
-                    // The string converts implicitly to an ImageSource used as a marker that a
-                    // video is attached. RecortarVideo then opens the native trimming page on the
-                    // copy in the report folder.
-                    ImgVideoOk = "videoOk";
-
-                    //cortar el video
+                //el video de la cámara se copia y se elimina del directorio inicial
+                string FilePathVideo = await GuardarAdjunto(file_, paramVideo, extVideos, true);
+                if (FilePathVideo != null)
+                {
+                    //cortar el video, sobre la copia de la carpeta del reporte
                     await RecortarVideo(FilePathVideo);
                 }
-                else
-                {
-                    ImgVideoOk = null;
-                    await messageService.ShowMessage("Extensión inválida", "La extensión del archivo no es válida.");
-                }
-                // Disposed after either branch, so the MediaFile is released whether or not the
-                // extension was accepted.
-                file_.Dispose();
             }
             catch (Exception e)
             {
-                // Any failure in capture, copy or trimming clears the marker and shows the same
-                // permission message, whatever the real cause.
-                ImgVideoOk = null;
+                // Any failure in capture, copy or trimming shows the same permission message,
+                // whatever the real cause. The marker stays on when a video is still attached, as
+                // it is after a failed trim.
                 await messageService.ShowMessage("Reporte de daños", "Debe otorgar permisos de acceso a la cámara y almacenamiento para tomar foto o video.");
             }
         }
@@ -657,30 +709,45 @@
                     }
                     return;
                 }
-                string filePath = file.Path;
-                var extFile = Path.GetExtension(filePath).ToLower();
-                if (extVideos.Contains(extFile))
-                {
-                    //creamos carpeta y almacenamos video; el archivo elegido es del usuario y se conserva
-                    string FilePathVideo = CreateDirectoryAndFile(DirectoryName, file.Path, File.ReadAllBytes(file.Path));
-                    //comprobacion de archivo
-                    LstFileLogicaAdd(paramVideo, FilePathVideo);
-                    //reemplaza un video cortado anterior
-                    App.VIDEO_CORTADO = string.Empty;
-
-                    ImgVideoOk = "videoOk";
-                }
-                else
-                {
-                    ImgVideoOk = null;
-                    await messageService.ShowMessage("Extensión inválida", "La extensión del archivo no es válida.");
-                }
-                file.Dispose();
+                //el archivo elegido es del usuario y se conserva
+                await GuardarAdjunto(file, paramVideo, extVideos, false);
             }
             catch (Exception e)
             {
-                ImgVideoOk = null;
                 await messageService.ShowMessage("Reporte de daños", "Debe otorgar permisos de acceso a la cámara y almacenamiento para tomar foto o video.");
+            }
+        }
+
+        public ICommand QuitarAdjuntoCommand
+        {
+            get
+            {
+                return new RelayCommand<string>(QuitarAdjunto);
+            }
+        }
+        /// <summary>
+        /// Withdraws the attached photo ("AddFoto") or video ("AddVideo") before the report is
+        /// sent. Other values are ignored, because "Zip" and "Delete" are Sw states too.
+        /// </summary>
+        private async void QuitarAdjunto(string parametro)
+        {
+            //durante el envío el adjunto ya va en el reporte
+            if (IsRunning)
+            {
+                return;
+            }
+            if (parametro != paramFoto && parametro != paramVideo)
+            {
+                return;
+            }
+
+            try
+            {
+                LstFileLogicaRemove(parametro);
+            }
+            catch (Exception ex)
+            {
+                await messageService.ShowMessage("Error", ex.Message);
             }
         }
 
